Every entry in the task list does its full per-frame checks on the main window, world and player, even though only speed-counter tasks need idle tracking. Entries of other types should cost almost nothing per frame, and speed-counter behaviour must stay the same.

Unity calls Update on every active entry each frame. The method starts with the null checks that walk from m_uiMainWndLogic through MoudlePlay and World to Self, and each step starts again from m_uiMainWndLogic. Only after that does it ask whether m_aTaskInfo exists and whether its eTaskType is SpeedCounter. In normal play the null checks all pass, so an entry of any other type pays for the whole walk and then does nothing. UiSmallTaskPanel sets up an entry with a task through Setup, so a list probably holds several entries, most of them of other types.

I put the task test first and return at once when m_aTaskInfo is null or its type is not SpeedCounter. The later condition then needs only the traceTime comparison, because the other two parts are already settled. Disabling the component for other types would save the call itself, but the enabled state would have to follow every change of task, which is more state to keep right. Holding the player in a field would risk a stale reference.

I leave the traceTime test after the null checks on purpose. It reads through aTaskData and successCondData, and today that happens only once the player is known to exist. Moving it up could throw in a frame that now returns quietly. The reordering assumes that the skipped members are plain reads without side effects, which is probably so but should be checked. The summary comment should also state the new order.

Take an InteractWithNpc task with the player present: today all the null checks run before the type comparison fails, while afterwards that comparison is the first thing to fail and nothing on the main window is read. A SpeedCounter task with traceTime 3 passes the early test, the null checks and 3 >= 0, so it reaches the same block as now; with traceTime -1 it still skips that block. A test should pin down those three cases, plus an entry without a task and a SpeedCounter entry while Self is null, both of which must return without an exception.

@@ -608,11 +608,18 @@
 
 
         /// <summary>
-        /// Runs only while the player and its move component exist, and only does work for
-        /// speed-counter tasks with a trace time of 0 or more.
+        /// Only does work for speed-counter tasks with a trace time of 0 or more, and only while
+        /// the player and its move component exist. The task type is tested first, so all other
+        /// entries leave before the main window logic is read.
         /// </summary>
         void Update()
         {
+            // This runs every frame for every entry, and most tasks are not speed counters.
+            if (m_aTaskInfo == null || m_aTaskInfo.eTaskType != E_TaskType.SpeedCounter)
+            {
+                return;
+            }
+
             if (m_uiMainWndLogic == null ||
                 m_uiMainWndLogic.MoudlePlay == null ||
                 m_uiMainWndLogic.MoudlePlay.World == null ||
@@ -622,10 +629,8 @@
                 return;
             }
 
-            if (m_aTaskInfo != null &&
-                m_aTaskInfo.eTaskType == E_TaskType.SpeedCounter &&
-                m_aTaskInfo.aTaskData.successCondData.traceTime >= 0
-                )
+            // Read only after the checks above, so the task data is not touched without a player.
+            if (m_aTaskInfo.aTaskData.successCondData.traceTime >= 0)
             {
                 // Holding the left mouse button, moving or an open guide resets the idle count. If
                 // the prompt was up, the event is raised with null to withdraw it.
